Predicting where to aim at a moving target gives three different answers when the target cannot be caught. Sometimes the result is the target's position, sometimes that position plus a logged error, and sometimes a point one unit ahead of it. Callers cannot tell a real meeting point from a fallback or learn how long the shot takes, and a shooter that is itself moving is not catered for. Uncatchable targets should always yield the target's own position, with no error logged. Callers should be able to get the flight time and aim from a moving shooter. Negative shot speeds should count by magnitude. Catchable targets keep their current aim point, apart from more exact results at nearly equal speeds.

getHitPos answers one question: where a shot of a given speed has to be aimed so that it meets a target with a constant velocity. The geometry in it is sound for the ordinary case. The trouble is everything around that case. A target that cannot be caught is a normal situation in a game, and the method reaches it by three routes that do not agree.

The first route is the branch for nearly equal speeds. If the target is not coming toward the shooter, t is not a usable positive number, so control falls through and the method returns targetPos quietly. The second is a negative discriminant, which also ends in targetPos but logs "can't hit" as an error on the way. The third is a non-negative discriminant whose roots are both negative. There t keeps its initial value of 1, and the method returns a point one unit ahead of the target along its heading.

The third is the worst, because it looks like a prediction and is not one. Take a shooter at the origin with speed 5 and a target at (0,0,10) running away at (0,0,10). The present code gets p = 0.75, q = 20, r = 100 and a discriminant of 100, so the roots are about -6.67 and -20. Both are negative, t stays 1, and the answer is (0,0,11). Nothing meets there. If the same target crosses at (10,0,0) instead, the discriminant is about -300, so the answer is (0,0,10) plus a logged error.

There is a smaller defect with the sign of speed_me. The entry check uses Mathf.Abs, and the quadratic squares the speed ratio, so a negative speed seems meant to count by its size. The equal-speed comparison uses the signed value, though. With speed_me = -5 and a target at (0,0,10) approaching at (0,0,-5), that comparison sees a difference of 10 and goes to the quadratic, where p is 0. One root becomes infinite, the other is not a number, and the returned position is not finite.

Underneath all this, the method never exposes the quantity that matters. Its t is the distance the target travels, not a time, and it is discarded once the point is built. A caller holding a Vector3 cannot know whether it is a meeting or a fallback, nor whether a meeting is half a second or several minutes away. The second point matters when the shooter is only slightly faster than a fleeing target, since the meeting exists but is very far off.

So I make the time the primary result. getHitTime returns seconds until the meeting, or -1 when there is none, and getHitPos becomes a thin layer over it: targetPos plus the time multiplied by velocity_target, or targetPos if the time is negative. With one place deciding whether a meeting exists, the three fallbacks collapse into one. I considered only patching the t = 1 default and dropping the error, but callers would still be unable to tell a fallback from a hit, and the special cases would remain.

Working in seconds also simplifies the algebra. If speed is the magnitude of speed_me and approach is the dot product of disDir with velocity_target, equating the two distances gives speedFactor·t² + 2·approach·t − sqrDis = 0, where speedFactor is the difference of the squared speeds. No angle is needed, so the trip through degrees, radians and a cosine disappears, along with a variable called cosAngle that actually holds an angle.

The choice of root follows from approach. For a target coming closer, the earliest meeting is sqrDis / (x + approach), with x the square root of delta. This form stays valid when speedFactor is zero, so equal speeds need no separate linear solution. For a target moving across or away, only a faster shot can meet it, and the root is (x - approach) / speedFactor. I keep the existing 0.01 margin there: without it, rounding between equal speeds could yield a tiny positive speedFactor and a point absurdly far away.

The reachable case has to keep its answer. With the shooter at the origin, speed 10, and a target at (0,0,10) moving at (5,0,0), the present code finds roots of about -5.77 and 5.77 and returns about (5.77,0,10). The new calculation has speedFactor 75, approach 0 and delta 7500, so the time is about 1.155 seconds, and five times that again gives 5.77. For the fleeing target, delta is 2500 and x is 50, but approach is -100 and the shot is slower, so the time is -1 and the point is (0,0,10). The negative-speed example comes to 1 second and (0,0,5).

Results do shift slightly in one band. When the speeds differ by less than 0.01 and the target approaches, the old code treats them as exactly equal, while the new calculation uses the real difference. The points are normally almost identical. For a nearly sideways approach by a marginally faster target, the exact answer can be that no meeting exists, and then the aim falls back to the target. I accept that because it is the correct reading of the inputs.

The remaining edge cases need definite times. A shot below 0.1 never hits, so its time is -1 and the aim stays on the target, as it is now. A target slower than 0.01 counts as still, so its time is plain distance over speed, and getHitPos keeps returning targetPos exactly instead of adding a small drift. A target at the shooter's own position is met at 0 seconds once the shot is fast enough and the target is moving; otherwise a faster target there would be reported as unreachable. The thresholds become named constants because getHitPos and getHitTime both depend on the still-target limit.

A moving shooter fits the same solver. If the shot carries the shooter's velocity on top of its own speed, only the difference of the two velocities matters. For a shooter at the origin moving at (5,0,0), a motionless target at (0,0,10) and a shot speed of 13, the relative velocity is (-5,0,0), the time is about 0.83 seconds and the aim point is about (-4.17,0,10). That is where to point, not where the meeting happens in the world, so getAimPos has its own name and its comment says so. The time gets an overload with velocity_me; its five arguments cannot be confused with the four-argument form.

Removing the error log is deliberate. An unreachable target is an answer, and code that predicts every frame would probably flood the console with it. The signature of getHitPos does not change, so existing calls still compile. What I still have to check is whether any caller has come to depend on the point one unit ahead; I think that is unlikely, since it appears only for a faster target on its way out.

Tests should pin the reachable crossing point and its time, the fleeing and crossing targets both returning targetPos with a time of -1, and equal speeds head-on and fleeing. They should also cover a negative shot speed matching its positive counterpart, the slow-shot and still-target thresholds, and the moving shooter. The strongest check is a property: for any non-negative time with a moving target, the distance from mePos to the returned point equals the shot speed multiplied by that time, within tolerance.

@@ -2,7 +2,8 @@
  * Static helpers for camera, vector, angle, random-choice and probability math. The 3D direction
  * helpers work in the XZ plane, dropping or zeroing y. Float and vector comparisons share the
  * minFloat tolerance. Probability helpers roll an integer from 0 to 99, so chances resolve in
- * whole percents.
+ * whole percents. Interception helpers take speeds in units per second and give times in seconds; a
+ * time of -1 means that the shot and the target never meet.
  */
 using UnityEngine;
 
@@ -81,86 +82,110 @@
         return halfSinData[index];
     }
 
+    // Shots slower than this never count as hitting anything.
+    private const float minShotSpeed = 0.1f;
+    // Targets slower than this count as standing still.
+    private const float stillTargetSpeed = 0.01f;
+    // A shot chasing a target that does not come closer must be faster by at least this much.
+    private const float minSpeedAdvantage = 0.01f;
+
+    /// <summary>
+    /// Point to aim at so that a shot flying at speed_me meets a target that keeps its velocity.
+    /// Without a meeting the answer is targetPos itself; getHitTime tells the two cases apart.
+    /// </summary>
     public static Vector3 getHitPos( Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target)
     {
-        Vector3 hitPos = targetPos;
+        float hitTime = getHitTime(mePos, targetPos, speed_me, velocity_target);
+        // No meeting, or a target slow enough to count as still: aim straight at it.
+        if (hitTime < 0 || velocity_target.magnitude < stillTargetSpeed)
+        {
+            return targetPos;
+        }
+        return targetPos + hitTime * velocity_target;
+    }
+
+    /// <summary>
+    /// Seconds until a shot fired now at speed_me can first meet a target that keeps its velocity,
+    /// or -1 when they never meet. The time can be very long when the shot is only slightly faster
+    /// than a fleeing target, so compare it with the lifetime of the shot where that matters.
+    /// </summary>
+    public static float getHitTime(Vector3 mePos, Vector3 targetPos, float speed_me, Vector3 velocity_target)
+    {
+        // Only the size of the shot speed counts, not its sign.
+        float speed = Mathf.Abs(speed_me);
         float speed_target = velocity_target.magnitude;
-        // Shooter speeds below 0.1 skip prediction and aim straight at the target, as does a
-        // nearly still target below.
-        if (Mathf.Abs(speed_me) >= 0.1f)
-        {
-            if (Mathf.Abs(speed_target) < 0.01f)
-            {
-                return targetPos;
+        // Slower shots skip the calculation and report no meeting.
+        if (speed >= minShotSpeed)
+        {
+            if (speed_target < stillTargetSpeed)
+            {
+                return Vector3.Distance(mePos, targetPos) / speed;
             }
         
             Vector3 disDir = mePos - targetPos;
-            Vector3 dir_target = velocity_target.normalized;
+            float sqrDis = disDir.sqrMagnitude;
            
-            // Holds the angle in degrees between the target's heading and the line to the shooter;
-            // it is converted to radians before taking its cosine.
-            float cosAngle = Vector3.Angle(disDir, dir_target);
+            // Positive while the target comes toward the shooter, negative while it moves away.
+            float approach = Vector3.Dot(disDir, velocity_target);
             
-            float dis = disDir.magnitude;
-
-            // Equal speeds make the quadratic degenerate, so the linear solution is used; it has a
-            // meeting point only while the target comes toward the shooter.
-            if (Mathf.Abs(speed_target - speed_me) < 0.01f)
-            {
-                float t = dis / (2 * Mathf.Cos(cosAngle * Mathf.Deg2Rad));
+            // Difference of the squared speeds, written as a product because that stays accurate
+            // when the two speeds are close.
+            float speedFactor = (speed - speed_target) * (speed + speed_target);
+
+            // A target already at the shooter's position is met at once, even by a slower shot.
+            if (isFloatZero(sqrDis))
+            {
+                return 0f;
                 
-                if (t > 0 && !float.IsInfinity(t))
-                    return targetPos + t * dir_target;
-                
             }
             else
             {
-                // Let t be the distance the target moves and k = speed_me/speed_target, so the
-                // shooter covers k·t. The law of cosines then gives (1−k²)t² − 2·dis·cosθ·t + dis²
-                // = 0, and p, q and r are its coefficients.
-                float p = 1 - Mathf.Pow(speed_me / speed_target, 2);
-                float q = -(2 * dis * Mathf.Cos(cosAngle * Mathf.Deg2Rad));
-                float r = dis * dis;
-                float delta = q * q - 4 * p * r;
+                // After t seconds the target is at targetPos + velocity_target·t and the shot has
+                // covered speed·t. Setting both distances from mePos equal gives
+                // speedFactor·t² + 2·approach·t − sqrDis = 0, and delta is a quarter of its
+                // discriminant. A negative delta means that the target slips past out of reach.
+                float delta = approach * approach + speedFactor * sqrDis;
                 if (delta >= 0)
                 {
                     float x = Mathf.Sqrt(delta);
                     
-                    float t1 = (-q + x) / (2 * p);
-                    float t2 = (-q - x) / (2 * p);
-                    
-                    // The smallest non-negative root is used; if both roots are negative, t stays
-                    // 1, a point one unit ahead of the target.
-                    float t = 1;
-                    if (t1 >= 0 && t2 >= 0)
+                    // An approaching target is met at the earliest positive root. This form of the
+                    // root does not divide by speedFactor, so equal speeds need no special case.
+                    if (approach > minFloat)
                     {
-                        if (t1 <= t2)
-                        {
-                            t = t1;
-                        }
-                        else
-                        {
-                            t = t2;
-                        }
-                    }
-                    else if (t1 >= 0)
-                    {
-                        t = t1;
-                    }
-                    else if (t2 >= 0)
-                    {
-                        t = t2;
+                        return sqrDis / (x + approach);
                     }
                     
-                    return targetPos + dir_target * t;
+                    // A target moving across or away is met only by a shot that is clearly faster.
+                    if (speed - speed_target >= minSpeedAdvantage)
+                    {
+                        return (x - approach) / speedFactor;
+                    }
                 }
-                else
-                {
-                    Debug.LogError("can't hit");
-                }
-            }
-        }
-        return hitPos;
+            }
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Hit time for a shooter that moves at velocity_me and whose shot keeps that motion on top of
+    /// its own speed_me; -1 when they never meet.
+    /// </summary>
+    public static float getHitTime(Vector3 mePos, Vector3 velocity_me, Vector3 targetPos, float speed_me, Vector3 velocity_target)
+    {
+        // Seen from the shooter, only the difference of the two velocities matters.
+        return getHitTime(mePos, targetPos, speed_me, velocity_target - velocity_me);
+    }
+
+    /// <summary>
+    /// Point to aim at for the same moving shooter, or targetPos without a meeting. This is where
+    /// to point the shot from mePos, not where the meeting happens in the world; that place is
+    /// targetPos plus velocity_target times the hit time.
+    /// </summary>
+    public static Vector3 getAimPos(Vector3 mePos, Vector3 velocity_me, Vector3 targetPos, float speed_me, Vector3 velocity_target)
+    {
+        // A still target needs a lead too: a shooter moving right has to aim to the left of it.
+        return getHitPos(mePos, targetPos, speed_me, velocity_target - velocity_me);
     }
 
     /// <summary>
